Only service entries in the debloat catalog can state how risky they are. An app or a tweak that deserves caution can carry a warning, but its badge still comes from the tier alone and its risk level stays at the default, so a medium-risk tweak looks no different from a harmless one in the same tier. Catalog authors should be able to give an app or tweak a risk level with a short label, shown in the same badge wording services use. Entries that state no risk must stay as they are, and so must services.

Today the three builders treat risk unevenly. Service takes a level and a label, replaces the tier badge from Create with a risk badge, and stores the level in RiskLevel. App only sets the package pattern and the item type, and its own comment says it keeps the tier badge and the default RiskLevel. Tweak hands its arguments straight to Create and returns the result. So the gap isn't in the item type, which already holds a risk level and a badge for any category; it is that two of the three builders offer no way to fill them in.

The effect is easy to see with one tweak. If an author considers it medium risk because it may break printing, the best they can do now is pass a warning. The badge remains whatever the tier gives, and RiskLevel remains at its default, so anything that sorts, filters or colours by level has nothing to work with. With the new argument, passing DebloatRiskLevel.Medium and the label "puede afectar la impresión" gives the badge "🟡 Riesgo Medio (puede afectar la impresión)" and a RiskLevel of Medium. Without that argument the same call returns exactly the entry that Create built, as it does now.

I want the level and the label to travel together as one optional tuple instead of two separate optional parameters. Two parameters would allow a label without a level, which would have to be ignored or rejected, and a level without a label, which would need its own badge form because the prefixes end in a space meant for the parenthesis. A single optional pair rules out both halves. Service keeps its separate, mandatory parameters, since its callers already pass them that way and a service is always rated.

I considered having Tweak derive a level from the presence of a warning, and decided against it. A warning says that something is worth knowing, not how dangerous it is, and guessing would quietly change the badge of every entry that already has one. I also considered deriving the level from the tier, but the tier decides which preset sets include an entry, and that is a different question from risk. The author should state the risk explicitly, so the two stay independent: rating an app Medium doesn't move it in or out of a preset, and anyone who wants that still picks another tier.

The badge text should be composed in one place. Service builds it inline at the moment, and copying that interpolation into two more builders would invite the wording to drift. I move it into a small private helper that takes an item and the optional pair, and returns the item untouched when there is no pair. Service always passes a pair and then sets IsProtected on the result, so for risk Medium and label "x" it still yields "🟡 Riesgo Medio (x)" with the same level and protection flag. Low and unlisted levels continue to use the low-risk prefix.

The new parameter goes last and defaults to null in both App and Tweak. The tweak catalog calls Tweak, and those calls keep compiling and get the same entries, because nothing before the new parameter moves. App entries still receive their "*Clipchamp*" style pattern and their app package type whether or not they are rated. Protection stays a service matter, so I add no such option to the other two. Several comments describe risk labels as belonging to Service alone, and they need to be brought in line.

Tests should pin down both sides. A tweak and an app without a risk should keep the tier badge and the default level, while the same entries with Medium and a label should show the exact badge string and the Medium level. The rated app should also keep its pattern and item type. For Service, one case with isProtected set to true is worth having, since the flag is now applied after the risk, and the badge, level and flag must all survive together.

@@ -2,7 +2,8 @@
  * Builds debloat catalog entries from plain arguments. App, Tweak and Service each start from
  * Create, which sets the fields they all share. App and Service then copy that entry with a `with`
  * expression to set their own fields. The tier decides the default badge and which preset sets
- * include the entry; Service swaps the badge for a risk label.
+ * include the entry. A risk label replaces that badge: always for Service, and for App and Tweak
+ * only when the caller states a risk.
  */
 using JaldeZo.Core.Interfaces;
 
@@ -11,8 +12,8 @@
 internal static class DebloatCatalogBuilder
 {
     /// <summary>
-    /// Each prefix ends with a space, so Service can place the parenthesized label directly after
-    /// it.
+    /// Each prefix ends with a space, so ApplyRisk can place the parenthesized label directly
+    /// after it.
     /// </summary>
     private const string LowRisk = "🟢 Riesgo Bajo ";
     private const string MediumRisk = "🟡 Riesgo Medio ";
@@ -20,24 +21,29 @@
 
     /// <summary>
     /// Builds an app entry. For package "Clipchamp" the pattern becomes "*Clipchamp*", a wildcard
-    /// that matches any package name containing the fragment. App entries keep the tier badge from
-    /// Create and the default values of RiskLevel and IsProtected, and are typed as app packages.
+    /// that matches any package name containing the fragment. App entries are typed as app packages
+    /// and keep the default value of IsProtected. Without a risk they also keep the tier badge from
+    /// Create and the default RiskLevel.
     /// </summary>
-    public static DebloatItem App(string key, string name, string description, string recommendation, string package, DebloatTier tier, string? warning = null)
+    public static DebloatItem App(string key, string name, string description, string recommendation, string package, DebloatTier tier, string? warning = null, (DebloatRiskLevel Level, string Label)? risk = null)
     {
         var item = Create(DebloatCategory.PreinstalledApps, key, name, description, recommendation, tier, warning);
-        return item with { TargetPackagePattern = $"*{package}*", ItemType = DebloatItemType.AppPackage };
+        return ApplyRisk(item, risk) with { TargetPackagePattern = $"*{package}*", ItemType = DebloatItemType.AppPackage };
     }
 
-    public static DebloatItem Tweak(DebloatCategory category, string key, string name, string description, string recommendation, DebloatTier tier, string? warning = null) =>
-        Create(category, key, name, description, recommendation, tier, warning);
+    /// <summary>
+    /// Builds a tweak entry. Without a risk it is exactly what Create returns; with one, the risk
+    /// label replaces the tier badge. The risk never changes which preset sets include the entry.
+    /// </summary>
+    public static DebloatItem Tweak(DebloatCategory category, string key, string name, string description, string recommendation, DebloatTier tier, string? warning = null, (DebloatRiskLevel Level, string Label)? risk = null) =>
+        ApplyRisk(Create(category, key, name, description, recommendation, tier, warning), risk);
 
     public static DebloatItem Service(string key, string name, string description, string recommendation, DebloatRiskLevel risk, string riskLabel, DebloatTier tier, string? warning = null, bool isProtected = false)
     {
         var item = Create(DebloatCategory.Services, key, name, description, recommendation, tier, warning);
         // For risk Medium and riskLabel "x", the badge becomes "🟡 Riesgo Medio (x)", replacing the
         // tier badge from Create.
-        return item with { SafetyBadge = $"{RiskPrefix(risk)}({riskLabel})", RiskLevel = risk, IsProtected = isProtected };
+        return ApplyRisk(item, (risk, riskLabel)) with { IsProtected = isProtected };
     }
 
     /// <summary>
@@ -49,6 +55,15 @@
         DebloatRiskLevel.High => HighRisk,
         _ => LowRisk
     };
+
+    /// <summary>
+    /// Replaces the tier badge with the risk badge and stores the level. Returns the item as it is
+    /// when no risk is given.
+    /// </summary>
+    private static DebloatItem ApplyRisk(DebloatItem item, (DebloatRiskLevel Level, string Label)? risk) =>
+        risk is { } rated
+            ? item with { SafetyBadge = $"{RiskPrefix(rated.Level)}({rated.Label})", RiskLevel = rated.Level }
+            : item;
 
     private static DebloatItem Create(DebloatCategory category, string key, string name, string description, string recommendation, DebloatTier tier, string? warning) =>
         new()
